The tests for choosing observations and severities only cover part of what they claim. The refusal test is named for observations of another type and severities of another observation, yet its database holds a single type with a single observation and no severities. So CRACK and HIGH are refused there even if the applet only checks that a code exists somewhere. The severity search is tried only with an empty observation. Nothing shows that a valid observation and severity are actually stored. The tests should pin down how these choices are scoped, both for what is refused and for what is accepted.

Two kinds of test here drive applets directly rather than through the browser. One is the severity search, run through the `Results` helper. The other is the observation applet, run on its own inside `ObservationsOfAnotherTypeOrObservationAreRefused`. Both start from `Site.FreshDatabase()`, so each test controls exactly which types, observations and severities exist. That control is what makes them good at scoping questions, and at the moment it is used only halfway.

The refusal test builds `NewType("ROOF", "LEAK")` and nothing else. It then saves CRACK and expects "Not an observation of this inspection type.". It saves LEAK with HIGH and expects "Not a severity of this observation.". In that database CRACK is not an observation of any type, and HIGH is not a severity of anything. An applet that only asked whether the code existed at all would pass this test unchanged. The test name promises more than the data can show. To really test "another type", CRACK has to exist under a second type. To really test "another observation", HIGH has to exist as a severity somewhere else: under a different observation of the same type, and under an observation with the same code on the other type.

So I give the inspection's type a second observation, DRIP, with severity HIGH. I also add a WALL type whose observations are CRACK and LEAK, and WALL's LEAK gets HIGH as well. Under those conditions the same two saves must still be refused with the same messages. The expected texts and the final check that no row was written to `bldg_insp_obs` stay exactly as they are. The data just becomes harder to pass by accident. The comment that the applet runs on an empty database stays true, because FreshDatabase still comes first.

Nothing shows the accepting side yet. No test proves that an observation of the type, with a severity of that observation, ends up in `bldg_insp_obs`. Without that, an applet that refused every save would pass all the refusal checks. I add a test with ROOF having LEAK (HIGH, LOW) and DRIP (MINOR). It first saves LEAK with MINOR and expects the severity message, since MINOR belongs to DRIP. Then, on the same applet, it switches the severity to LOW and saves again. Exactly one row must be stored. This also pins down that a refused save leaves the applet usable for the corrected one. I count rows rather than inspect `ValidationMessages` for absence, because the file only ever indexes that member by key. Counting rows uses the same query the refusal test already runs.

The severity search has the same gap from the other direction. `SeveritySearchWithoutAnObservationListsOnlyItsType` passes "" as the observation. With ROOF (LEAK, CRACK) and WALL (LEAK), each seeded with one severity named after its observation and type, it expects LEAK-ROOF and CRACK-ROOF, in that order. That proves the type filter. It says nothing about the observation filter, which is the search's main use when picking a severity for a chosen observation.

The new search test keeps the same two types. It gives ROOF's LEAK the severities HIGH and LOW, ROOF's CRACK the severity MINOR, and WALL's LEAK the severity SEVERE. Today the only call is `Results(..., roof.InspectionType, "")`, which lists both ROOF observations' severities. The new calls should narrow that. `Results(..., roof.InspectionType, "LEAK")` should give HIGH, LOW in the order added. With CRACK it should give MINOR alone. `Results(..., wall.InspectionType, "LEAK")` should give only SEVERE, even though ROOF also has a LEAK. The interesting edge is WALL with CRACK. CRACK exists, but only under ROOF, so the result should be empty rather than ROOF's MINOR. That is the case where a search matching on the observation code alone would go wrong.

All three new cases need a compact way to put severities on a named observation of a type. The existing loop in the severity test and the body of `TypeAndBuilding` both do it by hand. They fetch the observation, add `BLDGServiceInspectionTypeObSeverity` objects, and call `Update()` on the observation. I put that into one static helper. It finds the observation with `Single` on `ObservationCode`, adds the given severity codes in order, and updates once. Updating once matches what `TypeAndBuilding` already does with HIGH and LOW.

`TypeAndBuilding` switches to the helper too, as `AddSeverities(type, "LEAK", "HIGH", "LOW")`. The only difference is that the observation is found by its code instead of by `First()`. LEAK is the first code passed to `NewType` there, so it is the same object, and the browser tests that rely on HIGH and LOW under LEAK see the same data. The comment above it about LEAK with HIGH, LOW still holds.

I leave the existing severity test's loop alone. It builds codes from `observation.ObservationCode + "-" + observation.InspectionType.Code`, which the helper's fixed codes would not express any better. Its assertion is unchanged.

The refusal test and the new accepting test both need a fresh inspection of a given type and the observation applet started on its number. The current test does this in four lines ending in `ChildVisualApplet.Start` with `new object[] { inspection.InspectionNumber }`. I move those lines into a small helper that returns the started applet, and both tests call it. The applet name, the empty `Hashtable` session and the null arguments are passed exactly as before, so the refusal test starts the applet the same way it does now.

I considered driving the accepting case through the browser, with `btnAddObservation` the way `UpdateInspectionAndItsTabs` does. That would tie it to the site's shared database, where other tests leave their own types and inspections. The row count would then mean nothing. A direct applet on a fresh database keeps the count exact. I also considered asserting that the type search or the severity search ignores case, as the lookup and detail searches do. Nothing in the file says the severity search should, so I do not claim it.

Pinned down afterwards: an observation code that exists only under another type is refused. A severity that exists under another observation of the same type, or under the same-named observation of another type, is refused. A matching pair is stored exactly once after a refused attempt. The severity search narrows by observation within the given type and lists nothing for an observation the type does not have. All the existing expectations, messages and orders stay as they are.

@@ -99,6 +99,15 @@
 			return type;
 		}
 
+		// adds the severities to the type's observation of that code, in the order given
+		private static void AddSeverities(BLDGServiceInspectionType type, string observation, params string[] severities)
+		{
+			BLDGServiceInspectionTypeObservation found = type.Observations.Cast<BLDGServiceInspectionTypeObservation>().Single(o => o.ObservationCode == observation);
+			foreach (string severity in severities)
+				found.Severities.Add(new BLDGServiceInspectionTypeObSeverity { SeverityCode = severity });
+			found.Update();
+		}
+
 		[Fact]
 		public void SeveritySearchWithoutAnObservationListsOnlyItsType()
 		{
@@ -116,6 +125,23 @@
 			// order added
 			Assert.Equal(new[] { "LEAK-ROOF", "CRACK-ROOF" }, Results("BLDGServiceObsSeveritySearchApplet", "SeverityCode", roof.InspectionType, ""));
 		}
+
+		[Fact]
+		public void SeveritySearchWithAnObservationListsOnlyThatObservation()
+		{
+			Site.FreshDatabase();
+			BLDGServiceInspectionType roof = NewType("ROOF", "LEAK", "CRACK"), wall = NewType("WALL", "LEAK");
+			AddSeverities(roof, "LEAK", "HIGH", "LOW");
+			AddSeverities(roof, "CRACK", "MINOR");
+			AddSeverities(wall, "LEAK", "SEVERE");
+			// LEAK is an observation of both types; only the given type's LEAK is listed, in the
+			// order added
+			Assert.Equal(new[] { "HIGH", "LOW" }, Results("BLDGServiceObsSeveritySearchApplet", "SeverityCode", roof.InspectionType, "LEAK"));
+			Assert.Equal(new[] { "MINOR" }, Results("BLDGServiceObsSeveritySearchApplet", "SeverityCode", roof.InspectionType, "CRACK"));
+			Assert.Equal(new[] { "SEVERE" }, Results("BLDGServiceObsSeveritySearchApplet", "SeverityCode", wall.InspectionType, "LEAK"));
+			// CRACK belongs to ROOF only, so under WALL nothing is listed rather than ROOF's MINOR
+			Assert.Empty(Results("BLDGServiceObsSeveritySearchApplet", "SeverityCode", wall.InspectionType, "CRACK"));
+		}
 	
 		// in the site's database: a type (index CI; observations LEAK with HIGH, LOW, and CRACK; component type ROOF)
 		// and a building with the component ROOF
@@ -125,10 +151,7 @@
 			// reads
 			Database.FilePath = m_Site.DatabasePath;
 			BLDGServiceInspectionType type = NewType(code, "LEAK", "CRACK");
-			BLDGServiceInspectionTypeObservation leak = type.Observations.Cast<BLDGServiceInspectionTypeObservation>().First();
-			leak.Severities.Add(new BLDGServiceInspectionTypeObSeverity { SeverityCode = "HIGH" });
-			leak.Severities.Add(new BLDGServiceInspectionTypeObSeverity { SeverityCode = "LOW" });
-			leak.Update();
+			AddSeverities(type, "LEAK", "HIGH", "LOW");
 			type.Instructions = "Check flashing";
 			type.Indexes.Add(new BLDGServiceInspectionTypeIndex { Code = "CI" });
 			// a nested initializer sets Code on the ComponentType already there; nothing new is
@@ -242,16 +265,26 @@
 			Assert.Matches("Ladder +2 +Delete +Scaffold +0 +Delete +Insert", browser.Post(target: "tpInspViewer", argument: "tpUsage").Grid("gUsage"));
 		}
 
-		[Fact]
-		public void ObservationsOfAnotherTypeOrObservationAreRefused()
-		{
-			// the applet is run directly with no browser, on an empty database
-			Site.FreshDatabase();
-			BLDGServiceInspectionType type = NewType("ROOF", "LEAK");
+		// the observation applet run directly with no browser, for a new inspection of the type
+		private static ChildVisualApplet ObservationApplet(BLDGServiceInspectionType type)
+		{
 			BLDGServiceInspection inspection = new BLDGServiceInspection();
 			inspection.InspectionType.InspectionType = type.InspectionType;
 			inspection.Add();
-			ChildVisualApplet applet = ChildVisualApplet.Start("Welririx.AssetManagement.Building.BLDGCreateServiceInspObsApplet", new Hashtable(), null, null, new object[] { inspection.InspectionNumber });
+			return ChildVisualApplet.Start("Welririx.AssetManagement.Building.BLDGCreateServiceInspObsApplet", new Hashtable(), null, null, new object[] { inspection.InspectionNumber });
+		}
+
+		[Fact]
+		public void ObservationsOfAnotherTypeOrObservationAreRefused()
+		{
+			// the applet is run directly with no browser, on an empty database
+			Site.FreshDatabase();
+			BLDGServiceInspectionType type = NewType("ROOF", "LEAK", "DRIP"), wall = NewType("WALL", "CRACK", "LEAK");
+			// CRACK and HIGH exist, but only under another type or another observation, so
+			// neither is refused merely for being unknown
+			AddSeverities(type, "DRIP", "HIGH");
+			AddSeverities(wall, "LEAK", "HIGH");
+			ChildVisualApplet applet = ObservationApplet(type);
 			applet.SetControlValue("ebObservation", "CRACK");
 			applet.Invoke("OnSaveObservation", new object[0]);
 			// each field is checked against the inspection's type and reports under its own
@@ -264,5 +297,25 @@
 			// neither refused save stored an observation
 			Assert.Equal(0, Database.Query("SELECT * FROM bldg_insp_obs").Rows.Count);
 		}
+
+		[Fact]
+		public void AnObservationOfTheTypeIsStoredWithASeverityOfItsOwn()
+		{
+			Site.FreshDatabase();
+			BLDGServiceInspectionType type = NewType("ROOF", "LEAK", "DRIP");
+			AddSeverities(type, "LEAK", "HIGH", "LOW");
+			AddSeverities(type, "DRIP", "MINOR");
+			ChildVisualApplet applet = ObservationApplet(type);
+			// MINOR belongs to DRIP, so it is refused for LEAK
+			applet.SetControlValue("ebObservation", "LEAK");
+			applet.SetControlValue("ebSeverity", "MINOR");
+			applet.Invoke("OnSaveObservation", new object[0]);
+			Assert.Equal("Not a severity of this observation.", applet.ValidationMessages["ebSeverity"]);
+			// the same applet then accepts LEAK with its own severity LOW
+			applet.SetControlValue("ebSeverity", "LOW");
+			applet.Invoke("OnSaveObservation", new object[0]);
+			// only the accepted save is stored
+			Assert.Equal(1, Database.Query("SELECT * FROM bldg_insp_obs").Rows.Count);
+		}
 	}
 }
